XAML ads can attach XamlActions (Click, touch and Script actions) to any element, but the binder only looks inside panels, content controls and borders. Elements placed inside a UserControl, a ContentPresenter, a Popup or the items of an ItemsControl such as a ListBox are never reached. Their taps and touches do nothing and their scripts never run, with no sign of why. The binder should reach every element an ad author can reasonably nest in markup, so that actions work regardless of which standard container holds them.

BindXamlEvents clears _XamlScript, recurses through the tree with BindXamlActions, and runs any collected script in one go. BindXamlActions reads the element's actions from XamlActions.GetAllActions, wires Click to Tap, TouchStarted to MouseLeftButtonDown and TouchFinished to MouseLeftButtonUp, and either dispatches Script messages that start with "gmsg://" right away or appends them to _XamlScript. It then descends. That last step is where the gap is. The descent is a chain of three checks: Panel children, the Content of a ContentControl, and the Child of a Border. Anything else is treated as a leaf.

Several ordinary containers fall through those checks. UserControl derives from Control, not ContentControl, so its Content is never visited. ItemsControl, which ListBox derives from, is also a Control, and the elements declared inline as its Items are skipped. ContentPresenter exposes Content but is neither of the recognised types. Popup keeps its element in Child but is not a Border. Take a Grid holding a UserControl whose Content is a Button with a Click action. Today the Grid's children are walked and the UserControl is bound. The recursion then stops, so the Button gets no Tap handler and tapping it does nothing. Put a ListBox of Images with TouchStarted actions in the same Grid and the Images are never bound either. A Script action on any of these elements is also silently dropped. It never reaches _XamlScript, so the run at the end of BindXamlEvents never sees it.

I can keep adding else-if branches inside BindXamlActions, but that method already mixes two jobs: reading and wiring actions, and knowing how each container type holds its children. I would rather give the second job its own method, a static iterator that yields the FrameworkElement children of a given element. BindXamlActions then ends with a single foreach that recurses into whatever the iterator yields. The container rules sit in one place, and the next container someone needs is one more branch there. Returning IEnumerable<FrameworkElement> with yield return needs System.Collections.Generic, and Popup needs System.Windows.Controls.Primitives, so both usings have to be added.

I also considered walking the visual tree with VisualTreeHelper, which would find everything in one go. Binding probably happens as soon as the ad's XAML is parsed, before layout and template application. At that point the visual tree under templated controls does not exist yet, and the walk would find less than the logical properties do. It would also step into template parts the ad author never wrote, such as the internals of a Button or a ScrollViewer. Those parts carry no XamlActions, and visiting them only costs time. Staying with the logical containment properties keeps the walk close to what the markup declares.

The iterator handles Panel first, yielding every child that is a FrameworkElement exactly as today. Next comes ItemsControl, yielding items that are themselves FrameworkElements. Items that are plain data objects, such as strings, are skipped because they cannot carry attached actions. For everything else it reads a single slot. That is Content for ContentControl, UserControl and ContentPresenter, and Child for Border and Popup. It yields that value only when it is a FrameworkElement. A ContentControl whose Content is a string, or an empty Border, still yields nothing, as now. Panel, ContentControl and Border keep their current precedence, so every element visited today is still visited, in the same order.

The edge cases are mostly about what is deliberately left out. Items an ItemsControl generates from ItemsSource through a DataTemplate do not exist as elements at bind time, so they stay unbound. Authors who need actions there have to declare the items inline. The enumeration is lazy, but the children are enumerated after the element's own actions are handled, just as the foreach over Panel.Children is today, so a gmsg command that reshapes the tree behaves no differently than before. An element cannot appear under two parents, so nothing is bound twice.

One effect callers will notice: Script actions on elements that were previously unreachable are now collected into _XamlScript. That means they now run during BindXamlEvents, and "gmsg://" scripts there are now dispatched at bind time. That is the intended fix, not a side effect, but an ad that happened to carry such actions will behave differently after loading. Script actions keep tree order, so a UserControl's inner script is appended after its parent's and before later siblings' scripts.

The doc comment on BindXamlEvents needs to say which containers are walked, since that is now the contract ad authors rely on. I will also put a short comment on BindXamlActions and one on the new iterator, so the split between wiring and traversal stays clear. RunXamlAction and the event mapping stay as they are.

A test should load small XAML trees and count the handlers or collected scripts. Useful cases are a Button inside a UserControl, a Rectangle inside a ContentPresenter, an Image declared as a ListBox item, and a TextBlock inside a Popup, each carrying a Script action. Each script should appear in _XamlScript in tree order. Alongside those, a Grid holding a Border holding a Button should give exactly the same bindings as before. So should a ContentControl with string content, which should yield nothing and not throw.

@@ -1,7 +1,9 @@
 namespace Google.SolsaRo.Ads.WindowsPhone7.WPF
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     public abstract partial class DisplayAdBase
     {
@@ -9,6 +11,9 @@
         /// Walks a loaded XAML ad and binds each element's XamlActions to the input events their
         /// names say: Click to a tap, TouchStarted and TouchFinished to the finger going down and
         /// up. Script actions run once, together, when the ad is bound.
+        /// The walk descends into panels, content controls, user controls, content presenters,
+        /// borders, popups and the inline items of items controls; items generated from an
+        /// ItemsSource do not exist yet when the ad is bound and are not reached.
         /// </summary>
         private void BindXamlEvents(FrameworkElement element)
         {
@@ -20,6 +25,9 @@
             }
         }
 
+        /// <summary>
+        /// Binds the actions of one element, then of every element it holds.
+        /// </summary>
         private void BindXamlActions(FrameworkElement element)
         {
             foreach (XamlActions.ActionPair action in XamlActions.GetAllActions(element))
@@ -49,20 +57,42 @@
                 }
             }
 
+            foreach (FrameworkElement child in GetXamlChildren(element))
+            {
+                this.BindXamlActions(child);
+            }
+        }
+
+        /// <summary>
+        /// Yields the elements a XAML ad element holds, following the containment properties
+        /// of the standard containers rather than the visual tree, which is not built yet.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetXamlChildren(FrameworkElement element)
+        {
             if (element is Panel)
             {
                 foreach (UIElement child in ((Panel) element).Children)
                 {
-                    if (child is FrameworkElement) this.BindXamlActions((FrameworkElement) child);
+                    if (child is FrameworkElement) yield return (FrameworkElement) child;
                 }
             }
-            else if (element is ContentControl && ((ContentControl) element).Content is FrameworkElement)
+            else if (element is ItemsControl)
             {
-                this.BindXamlActions((FrameworkElement) ((ContentControl) element).Content);
+                foreach (object item in ((ItemsControl) element).Items)
+                {
+                    if (item is FrameworkElement) yield return (FrameworkElement) item;
+                }
             }
-            else if (element is Border && ((Border) element).Child is FrameworkElement)
+            else
             {
-                this.BindXamlActions((FrameworkElement) ((Border) element).Child);
+                object content = null;
+                if (element is ContentControl) content = ((ContentControl) element).Content;
+                else if (element is UserControl) content = ((UserControl) element).Content;
+                else if (element is ContentPresenter) content = ((ContentPresenter) element).Content;
+                else if (element is Border) content = ((Border) element).Child;
+                else if (element is Popup) content = ((Popup) element).Child;
+
+                if (content is FrameworkElement) yield return (FrameworkElement) content;
             }
         }
 
